Packing a vendor message whose opcode is larger than one byte silently cuts the value down, so the receiver sees a different, possibly valid opcode. Such an opcode should be refused with a clear error, both when it is set and when the message is packed.

Pack casts Op to a byte and writes it, and the comment beside that line already admits that enum values above 255 are truncated. The Op setter stores whatever it is given and raises the property change, so nothing warns the sender. With an opcode of 0x101, the setter accepts it and Pack writes 0x01. The bytes are well formed, but they name another message, and whoever reads them takes the body for something it is not.

The wire field is one byte and has to stay that way, so writing a wider value is not an option. Refusing it is the honest outcome. I want the refusal in the setter, because that is where the mistake is made and the stack trace is useful there. The setter alone is not enough, though: Op is virtual, and classes in another project derive from this base, so an override can probably return a value that never passed through this setter. Pack therefore checks as well, before it writes anything.

For the test itself I prefer casting to a byte and back and comparing, rather than comparing against 255. It also catches negative values, which the cast mangles just the same, and it does not depend on the underlying type of BeltaraOpCode. That type still has to be checked; if it is already a byte, the test simply always passes. The setter throws ArgumentOutOfRangeException, and Pack throws InvalidOperationException because there the fault lies in the object's state and not in an argument.

Under the new lines 0x101 is rejected by the setter, the stored opcode keeps its earlier value and no change is announced. An opcode of 0xFF is still stored and still packs as 0xFF. The field descriptor assigns Op directly, so an oversized value entered that way now surfaces as an exception. Tests should pin 0xFF and 0x100 on the setter, and a small subclass whose Op returns 0x101, where Pack must throw and leave the stream empty.

@@ -38,6 +38,11 @@
                     return;
                 }
 
+                if (!FitsInOpByte(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The opcode must fit in a single byte.");
+                }
+
                 this.op = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Op"));
             }
@@ -59,8 +64,20 @@
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
-            // The opcode is written as a single byte. Enum values above 255 would be truncated.
+            // The opcode is written as a single byte. Subclasses may override Op, so check it here too.
+            if (!FitsInOpByte(Op))
+            {
+                throw new InvalidOperationException("The opcode does not fit in a single byte.");
+            }
             writer.Write((byte)Op);
+        }
+
+        /// <summary>
+        /// Returns true if the opcode survives being written as a single byte
+        /// </summary>
+        private static bool FitsInOpByte(BeltaraOpCode value)
+        {
+            return (BeltaraOpCode)(byte)value == value;
         }
 
         /// <summary>
